The garage can hold several vehicles, but once one is in use there is no way to switch to another owned vehicle. Let callers change the vehicle in use to any owned one, refuse vehicles the player does not own, and have the choice saved.

CurrentVehicle has a private setter, so only the garage itself can change it. The unlock path assigns it only when it is still null, which makes the first vehicle the current one and leaves it alone afterwards. The profile code unlocks the configured starting vehicle, so in practice that one probably stays in use however many others the player earns.

I add SelectVehicle, which takes a VehicleTemplate, looks up the owned entry by template id and makes it current. Opening the setter would be shorter, but then any caller could assign a vehicle that is not in Vehicles, and nothing would mark the profile as changed. Making UnlockVehicle always switch is wrong too: receiving a vehicle as a reward should not take the player out of the one they chose. The outcome is reported through a small result enum, in the same form as the drone star upgrade result with its Error_ names, so a caller can tell a refusal from a success.

Take a player who owns "scout" and "truck" with "scout" current. Today, calling UnlockVehicle for "truck" finds CurrentVehicle already set and leaves "scout" in use. That stays so, but SelectVehicle for "truck" now returns Success, CurrentVehicle becomes the "truck" entry and the profile is marked dirty. Asking for "tank", which is not owned, returns Error_VehicleNotUnlocked and changes nothing. Selecting "truck" a second time is still a Success, but it skips MarkDirty, because there is nothing new to save.

A test should pin down those three cases, including that CurrentVehicle is the same object as the one in Vehicles and not a copy, since upgrades are kept on that entry. It should also check that the choice survives a save and load; the current vehicle is probably already part of the stored profile, so I expect no format change. Existing callers are unaffected, and a garage screen still has to call the new method before players can use it.

@@ -21,6 +21,12 @@
 		Error_AlreadyAtMaximumStars,
 	}
 
+	public enum SelectVehicleResult
+	{
+		Success,
+		Error_VehicleNotUnlocked,
+	}
+
 	public List<VehicleProfileTO> Vehicles = new List<VehicleProfileTO>();
 	public List<DroneProfileTO> Drones = new List<DroneProfileTO>();
 	public VehicleProfileTO CurrentVehicle { get; private set; }
@@ -77,6 +83,26 @@
 		{
 			CurrentVehicle = vehicle;
 		}
+	}
+
+	/// <summary>
+	/// Makes an owned vehicle the current one.
+	/// </summary>
+	public SelectVehicleResult SelectVehicle(VehicleTemplate template)
+	{
+		VehicleProfileTO vehicle = Vehicles.Find(v => v.Template == template.id);
+		if (vehicle == null)
+		{
+			return SelectVehicleResult.Error_VehicleNotUnlocked;
+		}
+
+		if (CurrentVehicle != vehicle)
+		{
+			CurrentVehicle = vehicle;
+			profile.MarkDirty();
+		}
+
+		return SelectVehicleResult.Success;
 	}
 
 	/// <summary>
